The GM debug overlay's log view is hard to use. Every entry, even a plain Debug.Log, carries its full stack trace, so only a few messages fit on the label. A burst of identical messages pushes everything else out of the 40-entry history. The duplicate check compares against the wrong entry, so it does not stop that. Nothing shows the type of a message or how many errors have happened.

The view should list entries newest first and label each with its type and time. Consecutive repeats should collapse into one entry with a count. Stack traces should stay only where they help, on errors, exceptions and asserts. A short summary should show error, warning and log totals.

Today LogHandle glues the message, a newline, the stack trace and another newline into one string. It stores that string in a 40-slot string array at logIdx, advances logIdx modulo MAX_LOG_NUM, then walks backward from the slot it just wrote and concatenates all 40 slots into debugLog. Update copies debugLog into the label when needDbgLogUpdate is raised. Several things in this path work against the overlay's purpose of letting QA see what just went wrong.

The first is the duplicate guard. `if (log == logMsg[logIdx]) return;` runs before the write. At that moment logIdx points at the slot about to be overwritten, which is the oldest entry once the buffer is full, or null before that. So the guard never catches an immediate repeat. It only drops a message that happens to equal the entry 40 positions back. Take a full buffer with logIdx at 5, where slot 5 still holds an old "A". A fresh "A" is silently discarded even though it is new information. Meanwhile a message emitted three times in a row, say "Connect ok", lands in three slots, each as "Connect ok\n<trace>\n".

The second is volume. Unity hands a stack trace to the callback for ordinary logs as well. Every plain Debug.Log therefore occupies several lines on the label, and the errors the overlay exists for get buried. The third is missing context: the text carries no type, no time and no total. A tester cannot tell an exception from a chatty info line without reading the trace.

I want to keep the shape of the thing: a fixed ring of MAX_LOG_NUM entries, newest first, built eagerly in LogHandle so the public static debugLog stays current for anyone reading it. The form's Update keeps exactly the same flag handling, and SetUnitLogText and CheckUnitLog are untouched. The unit-stat path and the "last written wins" rule between the two flags stay as they are.

The buffer changes from raw strings to small records. Each one holds the message, the retained trace, the LogType, a repeat count and the time of the latest occurrence. A private nested class placed next to TopRightCtrl in the inner-classes region suits the file's layout. It can also format itself into a StringBuilder, which means a new `using System.Text;` at the top. I prefer records over keeping strings and parsing prefixes back out, because the repeat detection needs the type and the trace separately anyway.

For repeats, I compare against the newest entry, which sits at `(logIdx + MAX_LOG_NUM - 1) % MAX_LOG_NUM`. A match needs equal message, equal retained trace and equal type. On a match I bump the count and refresh the time instead of consuming a slot, and logIdx does not advance. Before anything is logged that slot is null, so the first message always takes a new slot. The three "Connect ok" calls from the example then become a single line such as "12.0s Log : Connect ok (x3)", and 39 other entries stay visible. A repeat that is not consecutive, such as A, B, A, still produces two A entries. That is deliberate, because the interleaving order is part of what a tester needs to see.

Stack traces are kept only for LogType.Error, LogType.Exception and LogType.Assert. For Log and Warning the record stores an empty trace, and its line is just time, type and message. I trim the trailing whitespace of kept traces, because the formatter appends its own newline. That avoids the blank line the old "\n" + stackTrace + "\n" produced. Comparing the retained trace rather than the raw one means two warnings with the same text but different call sites fold together. For warnings that is the useful behaviour.

The ignore filter keeps its two texts, "Too many vertices on one panel:" with its original comment and "Login Ping", moved into a readonly array. Today the Contains checks run on the combined message-plus-trace string. To drop exactly the same messages as before, I test both the message and the raw stack trace against the list. I also normalise null message or trace to empty first, since Contains on null would throw inside a log callback.

Per-type totals go into an int array sized `(int)LogType.Exception + 1`, the largest LogType value. I add a bounds check on the index so an unexpected value cannot throw from the callback. Repeats count toward the totals, because the summary answers "how many errors happened", not "how many lines are shown". The summary line reads "Errors : n, Warnings : n, Logs : n". Errors includes Error, Exception and Assert, which matches the set that keeps stack traces. Filtered messages are counted nowhere, just as today they leave no trace.

BuildDebugLog walks from the newest slot backward with the same wrap the old loop had. The old code used a literal 39; I express the wrap through MAX_LOG_NUM. Null slots are skipped. The header goes in front. A StringBuilder replaces the 40 string concatenations per callback, which was quadratic in the text length and ran on every single log message. The doc comment on MAX_LOG_NUM mentions "the wrap to 39 in LogHandle", and the comment at the top of LogHandle describes storing messages with their traces. Both become false, so I rewrite them.

The time shown comes from Time.realtimeSinceStartup, printed with one decimal and a trailing "s". I avoid square brackets around the time and type because the label is an NGUI UILabel, where bracketed text can be read as markup. The legacy Application.RegisterLogCallback delivers on the main thread, so reading Time there is safe.

The visible text of debugLog changes by design: a summary line first, then a type and time prefix per entry, repeat counters, and no traces on plain logs. No caller parses that string. InitData, the OpenUIForm calls and CheckUnitLog behave exactly as before. The lobby test that checks the form's Visible flag is unaffected, because Open and its permission gate stay the same.

A test should pin down several cases. Logging the same message three times yields one entry with "(x3)", and Logs reaches 3. A message equal to the oldest entry in a full buffer is now kept rather than dropped. A Debug.Log line carries no stack trace, while a LogError line does. A message containing "Login Ping" in either its text or its trace leaves both debugLog and the counts untouched. After 41 distinct messages, the first one is gone and the newest appears directly under the summary line.

@@ -1,17 +1,20 @@
 /*
  * Debug overlay that shows either recent Unity log output or a stats dump of one battle unit.
  * InitData registers LogHandle once as the Unity log callback. LogHandle keeps the last 40
- * messages in a static ring buffer and rebuilds debugLog newest first. The static writers only
- * raise flags, and the form's Update copies the flagged text into the label. Both the callback and
- * the form are gated on HashLogWrite or a QA or dev build.
+ * entries in a static ring buffer of LogEntry records, folds an immediate repeat of the newest
+ * entry into a repeat counter, counts messages per LogType and rebuilds debugLog newest first
+ * under a one-line summary. Stack traces are kept only for errors, exceptions and asserts. The
+ * static writers only raise flags, and the form's Update copies the flagged text into the label.
+ * Both the callback and the form are gated on HashLogWrite or a QA or dev build.
  */
+using System.Text;
 using UnityEngine;
 
 
 public class GmDebugDlg : UIForm
 {
 	/// <summary>
-	/// Size of the logMsg ring buffer; the wrap to 39 in LogHandle matches it.
+	/// Size of the logEntries ring buffer; BuildDebugLog wraps around it when walking backward.
 	/// </summary>
 	const int MAX_LOG_NUM = 40;
 
@@ -36,7 +39,23 @@
 	/// </summary>
 	static bool needDbgLogUpdate = false;
 	static int logIdx = 0;
-	static string[] logMsg = new string[40];
+	/// <summary>
+	/// Ring buffer of the last MAX_LOG_NUM accepted entries. logIdx is the next slot to write, so
+	/// the newest entry sits one slot before it.
+	/// </summary>
+	static LogEntry[] logEntries = new LogEntry[MAX_LOG_NUM];
+	/// <summary>
+	/// Accepted messages per LogType, repeats included, indexed by the enum value.
+	/// </summary>
+	static int[] logTypeCounts = new int[(int)LogType.Exception + 1];
+	/// <summary>
+	/// Messages whose text or stack trace contains one of these are dropped before reaching the buffer.
+	/// </summary>
+	static readonly string[] ignoredLogs =
+	{
+		"Too many vertices on one panel:",  //게임 내부 에러(로그)
+		"Login Ping",
+	};
 
 	static bool needUnitStateUpdate = false;
 
@@ -155,38 +174,80 @@
 	}
 	public static void LogHandle(string log, string stackTrace, LogType type)
 	{
-		// Each entry stores the message together with its stack trace. Messages containing the
-		// panel-vertex or login-ping texts are dropped before reaching the buffer.
-		log = log + "\n" + stackTrace + "\n";
-		if (log == logMsg[logIdx])
+		// Messages containing one of the ignoredLogs texts, in the message or in its stack trace,
+		// are dropped before reaching the buffer.
+		if (log == null) log = "";
+		if (stackTrace == null) stackTrace = "";
+		if (IsIgnoredLog(log) || IsIgnoredLog(stackTrace))
 			return;
 
-		if (log.Contains("Too many vertices on one panel:"))  //게임 내부 에러(로그)
-		{
-			return;
-		}		
-		else if(log.Contains("Login Ping"))
-		{
-			return;
-		}
-		
+		// Only errors, exceptions and asserts keep their stack trace; plain logs and warnings show
+		// the message alone so more entries fit on the label.
+		string trace = KeepsStackTrace(type) ? stackTrace.TrimEnd() : "";
+		float now = Time.realtimeSinceStartup;
+
+		// An immediate repeat of the newest entry is folded into it instead of taking a new slot.
+		int newest = (logIdx + MAX_LOG_NUM - 1) % MAX_LOG_NUM;
+		LogEntry last = logEntries[newest];
+		if (last != null && last.IsSameAs(log, trace, type))
+		{
+			last.RepeatCount++;
+			last.LastTime = now;
+		}
+		else
+		{
+			logEntries[logIdx] = new LogEntry(log, trace, type, now);
+			logIdx = (logIdx + 1) % MAX_LOG_NUM;
+		}
+
+		int typeIdx = (int)type;
+		if (typeIdx >= 0 && typeIdx < logTypeCounts.Length)
+			logTypeCounts[typeIdx]++;
+
+		debugLog = BuildDebugLog();
 		needDbgLogUpdate = true;
-
-		// Writes at logIdx and advances it modulo 40, then walks backward from the written slot,
-		// wrapping from 0 to 39, so debugLog lists newest first. E.g. writing slot 2 yields slots
-		// 2, 1, 0, 39, 38 … 3; unused null slots add nothing.
-		int i = logIdx;
-		logMsg[logIdx] = log;
-		logIdx = (logIdx + 1) % MAX_LOG_NUM;
-
-		debugLog = "";
-
+	}
+
+	static bool IsIgnoredLog(string text)
+	{
+		for (int i = 0; i < ignoredLogs.Length; i++)
+		{
+			if (text.Contains(ignoredLogs[i]))
+				return true;
+		}
+		return false;
+	}
+
+	static bool KeepsStackTrace(LogType type)
+	{
+		return type == LogType.Error || type == LogType.Exception || type == LogType.Assert;
+	}
+
+	static int GetLogTypeCount(LogType type)
+	{
+		int idx = (int)type;
+		return (idx >= 0 && idx < logTypeCounts.Length) ? logTypeCounts[idx] : 0;
+	}
+
+	/// <summary>
+	/// Builds the summary line followed by the buffered entries, newest first. The walk starts one
+	/// slot before logIdx and wraps from 0 to MAX_LOG_NUM - 1; unused null slots add nothing.
+	/// </summary>
+	static string BuildDebugLog()
+	{
+		StringBuilder sb = new StringBuilder();
+		int errors = GetLogTypeCount(LogType.Error) + GetLogTypeCount(LogType.Exception) + GetLogTypeCount(LogType.Assert);
+		sb.AppendFormat("Errors : {0}, Warnings : {1}, Logs : {2}\n", errors, GetLogTypeCount(LogType.Warning), GetLogTypeCount(LogType.Log));
+
+		int i = (logIdx + MAX_LOG_NUM - 1) % MAX_LOG_NUM;
 		for (int j = 0; j < MAX_LOG_NUM; j++)
 		{
-			debugLog += logMsg[i];
-			i--;
-			i = (i < 0) ? 39 : i;
-		}
+			LogEntry entry = logEntries[i];
+			if (entry != null)
+				entry.AppendTo(sb);
+			i = (i == 0) ? MAX_LOG_NUM - 1 : i - 1;
+		}
+		return sb.ToString();
 	}
 
 	public static void SetUnitLogText(string text)
@@ -261,6 +322,47 @@
 		}
 
 	}//class : TopRightCtrl
+
+	/// <summary>
+	/// One buffered log message. RepeatCount starts at 1 and grows while the same message, trace
+	/// and type arrive back to back; LastTime is the time of the latest occurrence.
+	/// </summary>
+	class LogEntry
+	{
+		public string Message;
+		public string Trace;
+		public LogType Type;
+		public int RepeatCount;
+		public float LastTime;
+
+		public LogEntry(string message, string trace, LogType type, float time)
+		{
+			Message = message;
+			Trace = trace;
+			Type = type;
+			RepeatCount = 1;
+			LastTime = time;
+		}
+
+		public bool IsSameAs(string message, string trace, LogType type)
+		{
+			return Type == type && Message == message && Trace == trace;
+		}
+
+		public void AppendTo(StringBuilder sb)
+		{
+			sb.AppendFormat("{0:F1}s {1} : {2}", LastTime, Type, Message);
+			if (RepeatCount > 1)
+				sb.AppendFormat(" (x{0})", RepeatCount);
+			sb.Append('\n');
+			if (Trace.Length > 0)
+			{
+				sb.Append(Trace);
+				sb.Append('\n');
+			}
+		}
+
+	}//class : LogEntry
 	#endregion
 
 }
